When a contribution group id is missing from every table, the list text comes back empty. That is the same answer a null or zero id gets, so someone reading a list cannot tell a worker with an unrecognised group from a worker with no group at all.

Callers should be able to ask for the bare id in that case, whether they hold a Regimen object or the enum. A null or zero id must still give an empty string. Anyone who does not ask for it must get exactly the text they get today.

The helper turns an id into "id - description". Its header comment states two separate reasons for an empty result: the id is null or zero, or no table matches. Those are different facts about a worker. The first says that there is no contribution group. The second says that there is one, but nothing can describe it. Both reach the caller as the same empty string, so the difference is lost at the point where the text is built.

The cause is visible in how the text is carried along. The variable tarifa uses the empty string as its "not found yet" marker, and the comment beside the General lookup says so. If the last chance, the regimen's own table, also lacks the id, that marker is simply returned. An internal sign meant to keep the search going ends up as the final answer, and the number the method was handed is dropped.

Two example inputs make this concrete. Take id 7, described as "desc" in the General table, with a null regimen: the result is "7 - desc", and that is right. Now take id 99 and suppose no table contains it. Today the result is an empty string. A null id also gives an empty string, so a row with group 99 and a row with no group look identical on the page.

I do not want to change the default. This helper feeds the severance letter data, the pay register and several worker listings, and all of those call it with a regimen and an id. Some of them may rely on an empty text, for example to leave a field blank on a printed document. Whether a bare number is welcome there is a decision for each caller, so the new behaviour has to be something they request.

The request is a third argument, mostrarIdSinDescripcion. With false, an unknown id gives an empty string as now. With true, it gives the id alone, so 99 becomes "99". I prefer a plain flag to a caller-supplied replacement text, because the useful information is the id itself and the helper already has it. A free text would push formatting out to every caller, and the lists would soon drift apart.

I add this as separate three-argument overloads and not as an optional parameter on the present signatures. An optional parameter would compile for ordinary calls, but C# does not allow an expression tree to contain a call that leaves out an optional argument. Some of the callers fill a Tarifa property inside what is probably a projection, and if any of those is an expression tree it would stop compiling. Changing the existing signatures would also break assemblies already built against them. Keeping the two-argument methods avoids both problems.

The two-argument methods become one-line calls that pass false. The search itself moves under the three-argument signatures, untouched. That way there is only one search per regimen type, and the short form cannot diverge from the long one. Overload resolution stays clear, since the number of arguments separates the forms and the type of the first argument separates Regimen from RegimenEnum, just as it does now.

The alternative would be to leave the old methods alone and have a wrapper inspect their result. An empty result does not say why it is empty, so the wrapper would have to test for a null or zero id a second time. Inside the search method that question is already settled by the early return, and everything after it can safely use idTarifa.Value. Applying the flag at the end of the method is therefore both shorter and safer.

The last step is the same for both regimen types, so I put it in one private method, CompletarTarifa. It receives the text, the id as a plain int and the flag. If the flag is true and the text is empty, it returns the id as a string; in every other case it returns the text it was given. The two searches are already written out twice, and I do not want the new rule to be a further thing that must be kept in step by hand.

I considered merging the two search bodies while I am here, since they repeat each other. It would make for a tidier class, but the feature does not need it. It would also mean deciding how a null Regimen maps onto an enum value, which is a separate question with its own risk. I leave the table order and the lookups alone, so that the only new behaviour is the one a caller asks for.

The position of the final step matters. It has to come after the regimen's own table has been tried, because that table may contain an id that the fallback search did not find. Suppose id 12 is absent from the fallback tables but described as "x" in the caller's own table. Filling in "12" before that lookup would still be overwritten, but the marker would have lost its meaning halfway through. At the end, the text is "12 - x" with the flag either way, and the flag acts only on a real miss.

There are a few edge cases to settle. A null or zero id returns before the flag is considered, so asking for the bare id never produces "0". An entry that exists but has a blank description yields "7 - ", which is not empty, so the flag leaves it alone; the id is already on screen there. A null regimen with an unknown id and the flag set gives the number, because the option does not depend on having a regimen.

Several comments would become false or incomplete. The header says that no match always gives an empty string, and the comment in the regimen lookup says the fallback text is returned unchanged even when it is empty. Both need to mention the option. The remarks on the empty marker, the early return for the enum form and the enum form's own table should also say where the option does and does not apply. The public methods get short summaries so that the choice can be understood from the call site.

A test should pin the difference between the two kinds of emptiness. For each regimen type, an id that no table holds should give an empty string with two arguments, an empty string with false, and the bare number with true. A null id and a zero id should give an empty string with true. A known id should give the same text through all three calls. The tables come from GrupoTarifaFactory.Limites, so the test must pick an id that is really absent from them; a value such as 9999 is probably safe, but that still has to be checked.

@@ -3,8 +3,10 @@
  * searched in GrupoTarifaFactory.Limites, in the General, Agrario, Artistas, Mar and Taurinos
  * tables in that order, and the first match is kept. If the caller's regimen has its own table
  * containing the id, that table's description replaces the fallback. The result is an empty string
- * when the id is null or zero, or when no table matches. Both overloads follow the same steps. One
- * takes a Regimen object and reads its Value. The other takes the enum directly.
+ * when the id is null or zero. When no table matches, the result is also an empty string, unless the
+ * caller asks for the bare id with mostrarIdSinDescripcion, so that an unknown group can be told
+ * apart from no group. The steps are the same for both ways of giving the regimen. One takes a
+ * Regimen object and reads its Value. The other takes the enum directly.
  */
 using Ralrolio.Evolution.Laboral.Domain.Entities.Maestros;
 using Ralrolio.Evolution.Laboral.Domain.Factories.Maestros;
@@ -17,7 +19,23 @@
     /// </summary>
     public static class TarifaToStringInListHelper
     {
+        /// <summary>
+        /// Text for a Regimen object. An id that no table contains gives an empty string.
+        /// </summary>
         public static string GetTarifa(Regimen regimen, int? idTarifa)
+        {
+            return GetTarifa(regimen, idTarifa, false);
+        }
+
+        /// <summary>
+        /// Text for a Regimen object, with a choice of what to show for an id that no table contains.
+        /// </summary>
+        /// <param name="regimen">Regimen whose own table is preferred. It can be null.</param>
+        /// <param name="idTarifa">Contribution group id. Null or zero always gives an empty string.</param>
+        /// <param name="mostrarIdSinDescripcion">
+        /// True to show the bare id when no table contains it, false to give an empty string.
+        /// </param>
+        public static string GetTarifa(Regimen regimen, int? idTarifa, bool mostrarIdSinDescripcion)
         {
             // A null or zero id returns straight away, without any table lookup.
             if (!idTarifa.HasValue || idTarifa == 0)
@@ -30,7 +48,8 @@
             LimiteGrupoTarifa limiteGrupoTarifa =
                     GrupoTarifaFactory.Limites[RegimenEnum.General].Where(x => x.GrupoCotizacion == idTarifa).FirstOrDefault();
 
-            // An empty string marks "not found yet", and the checks below test for it. For
+            // An empty string marks "not found yet", and the checks below test for it. If it is
+            // still empty after the last table, mostrarIdSinDescripcion decides what is shown. For
             // example, id 7 with description "desc" gives "7 - desc".
             string tarifa = limiteGrupoTarifa == null ? string.Empty :
                 string.Format("{0} - {1}", idTarifa.Value, limiteGrupoTarifa.Descripcion);
@@ -75,24 +94,38 @@
             if (regimen != null && GrupoTarifaFactory.Limites.ContainsKey(regimen.Value))
             {
                 LimiteGrupoTarifa limiteRegimen = GrupoTarifaFactory.Limites[regimen.Value].FirstOrDefault(x => x.GrupoCotizacion == idTarifa);
-                // If the regimen's own table lacks the id, the fallback text (possibly empty) is
-                // returned unchanged.
+                // If the regimen's own table lacks the id, the fallback text is kept. It may be
+                // empty, and then the last step applies mostrarIdSinDescripcion.
                 if (limiteRegimen != null)
                 {
                     tarifa = string.Format("{0} - {1}", idTarifa.Value, limiteRegimen.Descripcion);
                 }
             }
 
-            return tarifa;
+            return CompletarTarifa(tarifa, idTarifa.Value, mostrarIdSinDescripcion);
+        }
+
+        /// <summary>
+        /// Text for a regimen given as an enum. An id that no table contains gives an empty string.
+        /// </summary>
+        public static string GetTarifa(RegimenEnum regimen, int? idTarifa)
+        {
+            return GetTarifa(regimen, idTarifa, false);
         }
 
         /// <summary>
         /// This overload repeats the lookup order above, but the regimen is a non-nullable enum, so
         /// no null check is needed.
         /// </summary>
-        public static string GetTarifa(RegimenEnum regimen, int? idTarifa)
-        {
-            // A null or zero id gives an empty string, as in the other overload.
+        /// <param name="regimen">Regimen whose own table is preferred.</param>
+        /// <param name="idTarifa">Contribution group id. Null or zero always gives an empty string.</param>
+        /// <param name="mostrarIdSinDescripcion">
+        /// True to show the bare id when no table contains it, false to give an empty string.
+        /// </param>
+        public static string GetTarifa(RegimenEnum regimen, int? idTarifa, bool mostrarIdSinDescripcion)
+        {
+            // A null or zero id gives an empty string, as in the overload for Regimen objects. There
+            // is no group to show, so mostrarIdSinDescripcion makes no difference here.
             if (!idTarifa.HasValue || idTarifa == 0)
             {
                 return string.Empty;
@@ -138,7 +171,8 @@
                       string.Format("{0} - {1}", idTarifa.Value, limiteGrupoTarifa.Descripcion);
             }
 
-            // The regimen's own table, when present, has the final say over the fallback search.
+            // The regimen's own table, when present, has the final say over the fallback search. It
+            // is tried before mostrarIdSinDescripcion, because it may hold an id the others lack.
             if (GrupoTarifaFactory.Limites.ContainsKey(regimen))
             {
                 LimiteGrupoTarifa limiteRegimen = GrupoTarifaFactory.Limites[regimen].FirstOrDefault(x => x.GrupoCotizacion == idTarifa);
@@ -151,6 +185,20 @@
                 }
             }
 
+            return CompletarTarifa(tarifa, idTarifa.Value, mostrarIdSinDescripcion);
+        }
+
+        /// <summary>
+        /// Last step for both kinds of regimen. A text found in some table passes through untouched.
+        /// An empty one means that no table contains the id, and it becomes the bare id on request.
+        /// </summary>
+        private static string CompletarTarifa(string tarifa, int idTarifa, bool mostrarIdSinDescripcion)
+        {
+            if (mostrarIdSinDescripcion && string.IsNullOrEmpty(tarifa))
+            {
+                // For example, id 99 missing from every table gives "99".
+                return idTarifa.ToString();
+            }
 
             return tarifa;
         }
